Once the buddy lands, the game cannot go on. The landing leaves the height below the tap window and nothing reopens it, so every later press is ignored until the scene is reloaded.

After a landing and a short pause, a press should start a fresh run:
- The target goes back to its starting value instead of building on the last run.
- The tosser and buddy scales are restored.
- The same press throws again right away.

A separate key should reset without throwing. The height text should invite the player to toss again while a restart is possible. Both the pause and the option itself should be adjustable in the inspector.

Today the toss loop has no way back once a fall finishes. In the falling branch of Update, CheckDownValueReached runs first and clears isBuddyMovingDownwards when currentDistance drops to initialDistance or below. IsAllowedToTap then runs in the same frame. The window it computes starts at nextDistance * 0.01. That is above zero for any positive target, so a landing always falls outside it and allowedToTap ends up false. The existing comment says as much: taps stay closed.

From then on neither movement flag is set, so neither branch of Update runs again. Nothing else ever sets allowedToTap back to true. The player is stuck at "0.00m" with a dead button.

I want the landing to become a state of its own. A press during that state, after a short grace period, should reset the run. I track this with a private hasLanded flag and a landedTime counter. CheckDownValueReached sets both in the block where it already clears the downward flag, so the landing is detected exactly where the code already decides a fall is over. A Debug.Log of the target that was reached goes next to it, in keeping with the logs already printed on each tap.

At the top of Update, while hasLanded holds, landedTime grows by Time.deltaTime. A press then restarts the run if three things are true:
- restartAfterLanding is on;
- landedTime has reached restartDelay;
- the press is a mouse click, Space, or restartKey.

I put this check before the existing tap check on purpose. The restart sets allowedToTap back to true, so the same click or Space press falls straight into the tap block below. CalculateNextDistance runs and a new toss starts in that very frame. That is what a player expects from tapping again. restartKey is not part of the tap check, so it only resets and leaves the throw to the next press.

The delay exists so a player hammering the button through the fall does not instantly launch again on touchdown. It also leaves room for the prompt to be read. With restartDelay at 1, the first second after landing behaves exactly as it does now.

The landing frame itself can never restart, because the landed block runs before CheckDownValueReached sets hasLanded. Even with restartDelay at 0, the earliest restart is the following frame.

The reset has to undo everything a run changes:
- both movement flags and t;
- currentDistance, set back to initialDistance;
- nextDistance and timeToReachNextDistance.

The last two matter most. CalculateNextDistance multiplies nextDistance in place, and with accuracy and strength at 1 it only ever grows. Without a reset, a second run would start from the height the first run reached.

I do not want to repeat the literal 5 and 1 from the field initialisers, because the inspector may have changed them. A new Start method records nextDistance and timeToReachNextDistance as they stand when the scene begins. It records the two transforms' localScale at the same time.

Start is the right hook rather than Awake. The scene builder adds the component with AddComponent and probably fills in the transforms and text afterwards. Awake would run before that and read null references. Start runs before the first Update, after such setup.

The scales need restoring by hand because of how the scale methods treat zero. Both ScaleEnvironment and ScaleBuddy only act when currentDistance is strictly above 0, or above their limits. At the landed height of 0 they leave the transforms as the last falling frame set them.

After a fall from 11.25 m, for example, the last frame might sit at a few centimetres. That leaves the tosser scale capped at 10 and the buddy at 5. A reset that did not touch the transforms would start the next run with those leftovers until the first frame of climbing overwrote them. Restoring the captured scales makes a restarted run look like a fresh scene.

While a restart is available, the height text should say so. ShowMeters builds the same currentDistance.ToString("F2") + "m" string as today. It appends a newline and a configurable restartPrompt only when restarting is possible. The test for "possible" is shared with Update through a small CanRestart helper, so the prompt appears exactly when a press would work and never before restartDelay runs out. During flight the text is unchanged: "7.50m" at the first peak, "11.25m" at the second. The feature checks that wait on those exact strings keep passing.

I keep restartAfterLanding as a public switch. A scene that wants the old dead end after one run, for a single-attempt mode, can turn it off. In that case CanRestart is false, no prompt is shown, and the landed block only counts time. I leave the empty IsAllowedToThrow alone. It is not mine to fill, and the restart does not depend on it.

Here is an example with accuracy and strength at 1. The player taps, and the target becomes 7.5 over about 0.88 s. The player lets the buddy fall all the way back to 0.

Under the present code, the landing frame sets allowedToTap false, the text reads "0.00m", and any later tap does nothing. Under the new code, the text reads "0.00m" for the first second. After that it reads "0.00m" with "Tap to toss again" below.

A tap then resets nextDistance to 5 and throws in the same frame. The new target is 7.5 again, not 11.25. A press of R instead only resets: the text shows "0.00m" with no prompt, and taps are open.

The second example covers the mid-fall tap that the existing comment already describes. The player taps inside the window, between 0.075 m and 3.75 m for a target of 7.5. The upward flag is set while the downward one is still true. The if/else-if runs the upward branch, and CheckDownValueReached is never called in that phase. So hasLanded stays false and a chained run is untouched by the new logic. The target still goes to 11.25, and at that height the tosser's scale is 10 / 11.25.

Only the comment after IsAllowedToTap in Update becomes inaccurate. Taps no longer stay closed forever, only until the run is restarted, so I amend it. The comment on the allowedToTap assignment in the tap block still holds: during a run only IsAllowedToTap sets it again, and the restart's own assignment only happens once a run has ended.

A test should pin down several things:
- After a landing, allowedToTap stays false and the prompt is absent for restartDelay.
- After the delay, the text ends with the prompt.
- A simulated Space press yields "7.50m" at the next peak rather than "11.25m".
- The tosser and buddy localScale equal their starting values immediately after a restartKey reset.

@@ -18,6 +18,10 @@
 
     private bool isBuddyMovingUpwards;
     private bool isBuddyMovingDownwards;
+
+    // Set by the landing check; while it holds no toss is in flight and only a restart moves on.
+    private bool hasLanded;
+    private float landedTime = 0;
     
     public AnimationCurve upTimeCurve;
     public AnimationCurve downTimeCurve;
@@ -31,6 +35,13 @@
 
     public bool allowedToTap = true;
 
+    // When on, a press after landing (once restartDelay has passed) starts a fresh run from the
+    // starting target; restartKey does the same without throwing in that frame.
+    public bool restartAfterLanding = true;
+    public float restartDelay = 1;
+    public KeyCode restartKey = KeyCode.R;
+    public string restartPrompt = "Tap to toss again";
+
     public float environmentMaxDistanceLimit = 5000;
     public float buddyMaxDistanceLimit = 100;
 
@@ -40,8 +51,34 @@
     public float tossorStrength = 1;
     public float accuracy = 1;
 
+    private float startingNextDistance;
+    private float startingTimeToReachNextDistance;
+    private Vector3 startingTosserScale;
+    private Vector3 startingBuddyScale;
+
+    private void Start()
+    {
+        // Remember what a run begins with so a restart can bring it back; the transforms are
+        // read here rather than in Awake so they can be assigned after the component is added.
+        startingNextDistance = nextDistance;
+        startingTimeToReachNextDistance = timeToReachNextDistance;
+        startingTosserScale = tosserTransform.localScale;
+        startingBuddyScale = buddyTransform.localScale;
+    }
+
     private void Update()
     {
+        if (hasLanded == true)
+        {
+            landedTime += Time.deltaTime;
+
+            // Checked before the tap below, so the press that restarts a run also throws in the
+            // same frame; restartKey only resets.
+            if (CanRestart() && (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space) || Input.GetKeyDown(restartKey)))
+            {
+                RestartRun();
+            }
+        }
 
         if (Input.GetMouseButtonDown(0) || Input.GetKeyDown(KeyCode.Space))
         {
@@ -72,7 +109,7 @@
             CheckDownValueReached();
 
             // Runs after the landing check in the same frame, so a landing at initialDistance lies
-            // below the tap window and taps stay closed.
+            // below the tap window and taps stay closed until the run is restarted.
             IsAllowedToTap();
         }
         
@@ -115,12 +152,22 @@
         if (currentDistance <= initialDistance)
         {
             isBuddyMovingDownwards = false;
+            hasLanded = true;
+            landedTime = 0;
+            Debug.Log("Landed after reaching: " + nextDistance);
         }
     }
 
     private void ShowMeters()
     {
-        currentDistanceText.text = currentDistance.ToString("F2") + "m";
+        string meters = currentDistance.ToString("F2") + "m";
+
+        if (CanRestart())
+        {
+            meters += "\n" + restartPrompt;
+        }
+
+        currentDistanceText.text = meters;
     }
 
     private void CalculateNextDistance()
@@ -186,6 +233,34 @@
         }
     }
 
+    private bool CanRestart()
+    {
+        return hasLanded == true && restartAfterLanding == true && landedTime >= restartDelay;
+    }
+
+    private void RestartRun()
+    {
+        hasLanded = false;
+        landedTime = 0;
+        t = 0;
+
+        isBuddyMovingUpwards = false;
+        isBuddyMovingDownwards = false;
+
+        // Back to the first target, so with accuracy and strength at 1 the next tap gives 7.5
+        // again rather than building on the height the last run reached.
+        currentDistance = initialDistance;
+        nextDistance = startingNextDistance;
+        timeToReachNextDistance = startingTimeToReachNextDistance;
+
+        // A height of 0 leaves both scales untouched, so they are put back here by hand.
+        tosserTransform.localScale = startingTosserScale;
+        buddyTransform.localScale = startingBuddyScale;
+
+        allowedToTap = true;
+        Debug.Log("Run restarted");
+    }
+
     private void IsAllowedToThrow()
     {
 
